The flag masks pair a vertical flag with a horizontal one, but the top flag has no partner for the right anchor, although the bottom flag does. The masks also carry only ordinal names, so code that works out its position at run time must know which number means which pair. Callers should be able to get any of the nine pairings by row and column, with an unknown row or column rejected clearly. Existing masks keep their values.

The masks form a small grid in everything but name. FlagMaskFive and FlagMaskSix join UiPainter.AnchorBottom to FlagFlipX and AnchorRight, and FlagMaskSeven and FlagMaskEight join AnchorTop to AnchorLeft and FlagFlipX. After FlagMaskEight the sequence stops, so the top row lacks its right-hand entry. Anyone who needs something held at the top right has to write UiPainter.AnchorTop | UiPainter.AnchorRight by hand, outside the place where the other pairings live.

The second weakness is the naming. Nothing in the word Seven says top left, and drawing code across the program passes these fields directly, for example FlagMaskSeven for the slot in the item detail popup and FlagMaskFour for enemy frames. That works while the pairing is fixed when the code is written. When it depends on a value computed while drawing, the caller needs its own branching over ordinal names, and a wrong number still compiles and simply draws in the wrong place.

I add FlagMaskNine for the missing pairing and arrange all nine fields in a private three by three array, read through GetFlagMask(row, column). Six named constants give the rows and columns, so a call reads as what it means. Renaming the existing fields would be the more direct cure for the names, but the drawing code relies on them, so they stay as they are. I also considered having the method OR two UiPainter values itself. Building the grid from the fields keeps one definition of each pairing, and the method cannot drift from the declarations.

Initialization order needs care. Static field initializers in C# run in textual order, so a grid placed above the masks would quietly be filled with zeros. It therefore goes directly after FlagMaskNine, with a comment saying why. The grid copies the values at that moment. The masks are assignable public fields, so a later assignment to one would not reach the grid. The class comment describes them as set once, and I rely on that; whether anything assigns them still has to be checked, though it is unlikely.

A two-dimensional array would already throw on a bad index, but IndexOutOfRangeException does not say which argument was wrong. I check the row first and then the column, and throw ArgumentOutOfRangeException with the parameter name. Silently returning some default mask would bring back the misplaced drawing that is so hard to trace. The exception is written with its System prefix, which avoids depending on a using directive. The class comment also has to mention the lookup and speak of tables in the plural, since there is now more than one.

With row 1 and column 2, GetFlagMask returns FlagMaskSix, which is AnchorBottom | AnchorRight, the same value a direct reference gives today. With row 2 and column 2 it returns AnchorTop | AnchorRight, for which there is no field at present. Row 3 with column 0 throws and names row, and row 0 with column -1 throws and names column. A test should compare all nine positions with their fields, check FlagMaskNine against the two UiPainter values, and cover both ends of each range. The nine comparisons would also expose a grid moved above the masks.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Gathers string keys for stored records, small integer constants, bit-flag combinations built
-/// from UiPainter values, and a table of integers. The const members are copied into calling code
-/// when it is compiled, while the flag masks and the table are static fields set once when the
-/// class is first initialized.
+/// from UiPainter values, a row and column lookup over those combinations, and a table of
+/// integers. The const members are copied into calling code when it is compiled, while the flag
+/// masks and the tables are static fields set once when the class is first initialized.
 /// </summary>
 public class RecordKeys
 {
@@ -39,6 +39,15 @@
     public const int StepFour = 4;
     public const int StepFive = 5;
     /// <summary>
+    /// Rows and columns accepted by GetFlagMask, in the order the flag masks are declared.
+    /// </summary>
+    public const int MaskRowTint = 0;
+    public const int MaskRowBottom = 1;
+    public const int MaskRowTop = 2;
+    public const int MaskColumnLeft = 0;
+    public const int MaskColumnFlipX = 1;
+    public const int MaskColumnRight = 2;
+    /// <summary>
     /// Each mask is a bitwise OR of two UiPainter values, so any bits the two values share are
     /// merged rather than added.
     /// </summary>
@@ -50,6 +59,29 @@
     public static int FlagMaskSix = UiPainter.AnchorBottom | UiPainter.AnchorRight;
     public static int FlagMaskSeven = UiPainter.AnchorTop | UiPainter.AnchorLeft;
     public static int FlagMaskEight = UiPainter.AnchorTop | UiPainter.FlagFlipX;
+    public static int FlagMaskNine = UiPainter.AnchorTop | UiPainter.AnchorRight;
+    // Must stay below the masks: static fields are initialized in the order they are written.
+    private static readonly int[,] FlagMaskGrid = new int[,]
+    {
+        { FlagMaskOne, FlagMaskTwo, FlagMaskThree },
+        { FlagMaskFour, FlagMaskFive, FlagMaskSix },
+        { FlagMaskSeven, FlagMaskEight, FlagMaskNine }
+    };
+    /// <summary>
+    /// Returns the flag mask that pairs a MaskRow value with a MaskColumn value.
+    /// </summary>
+    public static int GetFlagMask(int row, int column)
+    {
+        if (row < MaskRowTint || row > MaskRowTop)
+        {
+            throw new System.ArgumentOutOfRangeException("row");
+        }
+        if (column < MaskColumnLeft || column > MaskColumnRight)
+        {
+            throw new System.ArgumentOutOfRangeException("column");
+        }
+        return FlagMaskGrid[row, column];
+    }
     /// <summary>
     /// Seventeen entries indexed from zero; entries four and fourteen hold the same value.
     /// </summary>
